The file pane tests repeat the same plumbing inline. The reflection that opens the bookmark menu and the one that clicks a column header sit in the middle of the test bodies. The poll that waits for a pane's current folder is written out twice. The folder under the test root is built by hand in both tests. The FTP test calls `view.GetFirstView()` and `view.GetSecondView()` over and over.

I want each test body to read as the sequence of user actions it checks, with the mechanics named once. Every assertion must stay as it is.

Both tests in this class build a working folder under the test root by appending a name and a trailing slash to `folder.Folder`. The first test ends up creating it through `Directory.CreateDirectory(dir + "sub")`. The second creates it with `Directory.CreateDirectory(dir)`. Either way the string is assembled by hand, and the trailing slash has to be remembered. Every later comparison depends on that slash. `CurrentDir` is compared against `dir`, and the FTP test writes `dir + "old.txt"`. One helper that takes the folder and a name and returns the created path with its slash puts that rule in one place.

The first test performs two simulated clicks through reflection, inline. One reads the private `_bookmarkMenu` field off `FileView`, clicks the item whose text matches, and closes the underlying `ContextMenuStrip`. The other invokes `Grid`'s protected `OnColumnHeaderClick` with a fresh `GridColumnEventArgs`. These lines are long and carry `BindingFlags` noise. They hide what the test is actually doing: choose the bookmark named "pane", click the second column header. I want both moved into small private static helpers next to `Names`, which already plays the same role for reading grid rows. Each helper takes the pane or grid plus the item text or the column index.

The helpers do not call `UI.Run` themselves. The header click happens inside a larger `UI.Run` block that goes on to select, mark and read rows in the same UI-thread turn. Wrapping the helper in its own `UI.Run` would split that block or nest the call. So the helpers expect to be called on the UI thread, the same way `Names` does. The bookmark step becomes `UI.Run(() => ChooseBookmark(pane, "pane"))`. The header step becomes a plain `ClickHeader(grid, 1)` inside the existing block.

The wait is the third repeated piece. `TransferManagerTests.WaitUntil(() => UI.Run(() => pane.GetViewModel().CurrentDir) == dir)` appears after the bookmark. The same expression with `folder.Folder` appears after `UpDir`. A `WaitForDir(pane, dir)` helper turns each wait into one line. It also keeps the detail in one spot: the read of `CurrentDir` must happen on the UI thread while the polling happens off it. The comment that explains why the test polls moves onto the helper. The call site keeps its short comment about the bookmark changing folders asynchronously.

The helpers take a `FileView`. The existing reflection already reads `typeof(FileView).GetField(...).GetValue(pane)`, so the pane returned by `GetSecondView()` is a `FileView` or derives from it. The first view is probably the same type, since it is used with the same `GetViewModel`-style members. Passing it where a `FileView` is expected should therefore compile unchanged.

In the FTP test, `view.GetSecondView()` is called four times and `view.GetFirstView()` three times, each inside `UI.Run`. I want to fetch both once, on the UI thread, into `remote` and `local`. Those names match the existing comments, which already call them "the pane logged in to the FTP server" and "the local pane". `view` itself stays for those two lookups. I fetch both panes before `ChangeDir` and `Login`. This assumes the middle view hands back the same pane objects before and after login. That is probably so, because the present code already calls `GetFirstView()` once for `Login` and again later for `EnterCommand` and `AllowCommand`, and it expects the logged-in state to persist across those calls. The comment that explains which view logs in moves up to sit above the two new locals, where it still reads correctly.

Now the concrete values. With `folder.Folder` at some root R, the first test today sets `dir` to R + "pane/" and creates R + "pane/sub". After the change, `MakeDir(folder, "pane")` creates R + "pane/" and returns it, and the following line still creates `dir + "sub"`. The wait therefore still compares `CurrentDir` with R + "pane/", and after `UpDir` with R. In the FTP test, `dir` is R + "ops/" both before and after, and the rename check still looks for R + "ops/new.txt".

Nothing observable changes. The header is still `grid.Columns[1]`. The bookmark item is still matched on the text "pane". `SelectRow(2)`, `MarkUnMark`, `SelectAll`, `SelectMarked` and `UnMarkAll` run in the same order in the same `UI.Run` turn. All the assertions are untouched: the sorted names, the "▼" suffix, the count of four, the single marked "b.log", the false `AllowSelectMarked`, and the `{ true, false }` command permissions. The `MKD made` check against `ftp.Root` stays too. The file's opening comment still holds, because `_bookmarkMenu` and `Grid.OnColumnHeaderClick` are still reached by reflection, now from inside the helpers. The header-click comment keeps its explanation of the resulting order and loses only the part about the protected handler, which moves onto `ClickHeader`.

I am deliberately not folding the whole bookmark-and-wait sequence into one helper. The test reads more honestly when the click and the asynchronous wait stay visible as two steps. `WaitForDir` is also reused after `UpDir`, where no bookmark is involved. Merging the two tests' setup into a fixture is also out. The two folders need different contents: a subfolder plus two sized files in one, a single file in the other. A fixture would hide which files the assertions depend on.

@@ -36,11 +36,42 @@
             return (selected ? grid.SelectedItems : grid.DataStore).Cast<RushFileInfo>().Select(item => item.Name).ToArray();
         }
 
+        private static string MakeDir(TestFolder folder, string name)
+        {
+            // Folders under the test root carry a trailing slash, as CurrentDir reports them.
+            var dir = folder.Folder + name + "/";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void WaitForDir(FileView pane, string dir)
+        {
+            // Directory changes finish asynchronously, so CurrentDir is read on the UI thread and
+            // polled until it equals dir.
+            TransferManagerTests.WaitUntil(() => UI.Run(() => pane.GetViewModel().CurrentDir) == dir);
+        }
+
+        private static void ChooseBookmark(FileView pane, string name)
+        {
+            pane.BookMark();
+            // The bookmark menu is a private field, so it is read by reflection after BookMark
+            // has shown it.
+            var menu = (ContextMenu)typeof(FileView).GetField("_bookmarkMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
+            menu.Items.First(i => i.Text == name).PerformClick();
+            ((System.Windows.Forms.ContextMenuStrip)menu.ControlObject).Close();
+        }
+
+        private static void ClickHeader(GridView grid, int column)
+        {
+            // The header click is raised through the grid's protected handler.
+            typeof(Grid).GetMethod("OnColumnHeaderClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new GridColumnEventArgs(grid.Columns[column]) });
+        }
+
         [Fact]
         public void LocalPaneGoesToABookmarkSortsByAHeaderMarksAndGoesUp()
         {
             var folder = new TestFolder();
-            var dir = folder.Folder + "pane/";
+            var dir = MakeDir(folder, "pane");
             Directory.CreateDirectory(dir + "sub");
             File.WriteAllText(dir + "a.txt", "12345");
             File.WriteAllText(dir + "b.log", "1");
@@ -49,24 +80,16 @@
             // local disk.
             var pane = UI.Run(() => UI.MainForm().GetActiveMiddleView().GetSecondView());
             var grid = UI.Run(() => UI.Find<GridView>(pane));
-            UI.Run(() =>
-            {
-                pane.BookMark();
-                // The bookmark menu is a private field, so it is read by reflection after BookMark
-                // has shown it.
-                var menu = (ContextMenu)typeof(FileView).GetField("_bookmarkMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
-                menu.Items.First(i => i.Text == "pane").PerformClick();
-                ((System.Windows.Forms.ContextMenuStrip)menu.ControlObject).Close();
-            });
-            // Choosing the bookmark changes folders asynchronously, so the test polls until
+            UI.Run(() => ChooseBookmark(pane, "pane"));
+            // Choosing the bookmark changes folders asynchronously, so the test waits until
             // CurrentDir equals the bookmarked path.
-            TransferManagerTests.WaitUntil(() => UI.Run(() => pane.GetViewModel().CurrentDir) == dir);
+            WaitForDir(pane, dir);
 
             var shown = UI.Run(() =>
             {
-                // The header click is raised through the grid's protected handler. The resulting
-                // order puts b.log (1 byte) before a.txt (5 bytes), with ".." and sub still first.
-                typeof(Grid).GetMethod("OnColumnHeaderClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new GridColumnEventArgs(grid.Columns[1]) });
+                // The resulting order puts b.log (1 byte) before a.txt (5 bytes), with ".." and
+                // sub still first.
+                ClickHeader(grid, 1);
                 var sorted = Names(grid);
                 // After the sort, row 2 is b.log: row 0 is "..", row 1 is sub.
                 grid.SelectRow(2);
@@ -89,15 +112,14 @@
 
             UI.Run(() => pane.UpDir());
             // UpDir goes from pane/ back to the test folder itself.
-            TransferManagerTests.WaitUntil(() => UI.Run(() => pane.GetViewModel().CurrentDir) == folder.Folder);
+            WaitForDir(pane, folder.Folder);
         }
 
         [Fact]
         public async Task PaneRenamesInPlaceAndSendsARawCommandToItsFtpServer()
         {
             var folder = new TestFolder();
-            var dir = folder.Folder + "ops/";
-            Directory.CreateDirectory(dir);
+            var dir = MakeDir(folder, "ops");
             File.WriteAllText(dir + "old.txt", "x");
             using (var ftp = LocalServer.Ftp())
             {
@@ -105,18 +127,20 @@
                 // below.
                 var server = MainFormTests.Site("ops", ftp);
                 var view = UI.Run(() => UI.MainForm().GetActiveMiddleView());
-                await UI.Run(() => view.GetSecondView().GetViewModel().ChangeDir(dir));
                 // The first view logs in to the FTP server, while the second view stays on the
                 // local folder dir.
-                await UI.Run(() => view.GetFirstView().GetRemoteViewModel().Login(server));
+                var remote = UI.Run(() => view.GetFirstView());
+                var local = UI.Run(() => view.GetSecondView());
+                await UI.Run(() => local.GetViewModel().ChangeDir(dir));
+                await UI.Run(() => remote.GetRemoteViewModel().Login(server));
 
                 // The name cell is edited and committed as Enter does; the pane renames on disk.
                 UI.Run(() =>
                 {
-                    var grid = UI.Find<GridView>(view.GetSecondView());
+                    var grid = UI.Find<GridView>(local);
                     // Row 1 is old.txt, since row 0 is "..".
                     grid.SelectRow(1);
-                    view.GetSecondView().StartEdit();
+                    local.StartEdit();
                     ((System.Windows.Forms.DataGridView)grid.ControlObject).EditingControl.Text = "new.txt";
                     grid.CommitEdit();
                 });
@@ -134,10 +158,10 @@
                         UI.Find<TextArea>(dialog).Text = "MKD made";
                         UI.Click(dialog, Options.Lang[L.OK]);
                     });
-                    view.GetFirstView().EnterCommand();
+                    remote.EnterCommand();
                     // Only the pane logged in to the FTP server allows raw commands; the local
                     // pane does not.
-                    return new[] { view.GetFirstView().AllowCommand(), view.GetSecondView().AllowCommand() };
+                    return new[] { remote.AllowCommand(), local.AllowCommand() };
                 });
                 Assert.Equal(new[] { true, false }, allowed);
                 TransferManagerTests.WaitUntil(() => Directory.Exists(ftp.Root + "made"));
